When hiding, showing or deleting several checked logins fails on one row, the rows before it are already changed and the rest are not, and nothing tells the operator which row stopped the run. Such an action must apply to all checked rows or to none, and the error must name the Linc that failed. A failed view change must also no longer be reported as a delete (삭제), but as a change (수정). A list load that fails midway must leave the list empty, not partly filled. No operation in this class may leave its database connection open after an error.

SaveViewYes and DeleteMain share one shape. Each opens a connection, walks lvw.CheckedItems, builds a fresh SqlCommand for each item and calls ExecuteNonQuery on it. No transaction surrounds the loop, so every call stands on its own as soon as it returns. When one call throws, control jumps to the catch, the remaining items are never reached, and the earlier ones keep their new state.

Take three checked rows with Linc 101, 102 and 103, and suppose the procedure fails for 102 while the operator is hiding them. Today 101 is hidden, 102 and 103 are not, and the message carries the label "CUST_Login삭제", which is the delete label, although nothing is being deleted. The operator cannot tell from the label which row is at fault, and the list on screen gives no hint that one row has already changed. For a delete the outcome is worse, because the first row has already gone through the delete procedure.

The direct remedy is one SqlTransaction around the whole loop, committed only after the last checked row succeeds. Under that arrangement the same three rows all stay as they are, and the label becomes "CUST_Login수정 (Linc 102)". Naming the row matters more than before: once a single bad row blocks the batch, the operator has to know which one to uncheck before trying again.

I consider carrying on past a failing row and listing the failures at the end. That still leaves a mixture, and it needs a way of presenting several errors, while msgbox.Error takes one label and one exception. All or nothing is easier to explain and to retry, since the same checked rows can simply be sent again.

The two loops differ only in the procedure name and the @ViewYes parameter, and ought to differ in the label as well. Writing the transaction handling twice invites the two copies to drift apart, and the wrong label in SaveViewYes looks like just that kind of copying slip. So I move the loop into one private method, ExecChecked, which receives a command already holding any extra parameter. SaveViewYes adds @ViewYes and passes its own label; DeleteMain passes an empty command. Both public signatures stay as they are.

Inside ExecChecked a single command serves the whole batch. @Oper is set once and @Linc takes a new value for each row. Both numeric parameters are still SqlDbType.Int fed with strings, so a non-numeric value still throws when the command runs and still ends up in the catch. Now it also undoes the rows before it, where previously they stayed changed.

Rolling back needs some care. Some server errors end the transaction by themselves, and a Rollback after that throws. If that second exception escaped, it would hide the first, which is the one worth reading. I therefore put the rollback in a small method that accepts a null transaction, for the case where the connection never opens, and swallows a failure of the rollback itself. Nothing is lost, because a transaction that is never committed does not survive the closing of its connection.

The commit can fail too. At that point no particular row is to blame, so the remembered Linc is emptied after the loop and the label falls back to the plain operation name. The same holds for a failure while opening the connection, as no row has been started yet. With nothing checked, the method opens a connection, commits an empty transaction and closes, so the operator sees no more than today.

DisplayMain has its own half-finished state. It clears the list, then adds items while it reads, and its comment admits that an error leaves whatever had been read. If a load breaks after 40 of 60 rows, the list shows 40 rows that look like a complete answer to the filter. I clear the list again in the catch, before the message box appears, so the same failure leaves 0 rows. Reading everything into memory first would serve as well, but it moves more code and would not cover an error raised while the items themselves are being built.

Keeping the previous rows after a failed load is another option, and I reject it. The earlier result may belong to a different filter or keyword, or may still show rows that have just been deleted, and this list is where checked rows are picked for changing and deleting. An empty list cannot be mistaken for a current one, and the method already empties it at the start, so this departs least from what happens now.

The third gap is common to every method: db.Close(cnn) is the last database step inside the try, so any exception before it skips the close and the connection waits for garbage collection. I declare cnn ahead of the try and close it in a finally. In SaveMain the form fields are read before the connection is opened, so cnn can still be null there, and the closing method has to accept that. Today an exception from db.Close reaches the catch and is shown; a plain call in a finally would let it escape to the form. CloseDB catches it and shows it under the same label, so callers still see no exception from closing.

With the finally placed after the catch, the connection stays open while the message box is up. Nesting a second try inside the first would avoid that, at the price of reindenting every method body. I accept the short delay, since the batch is rolled back before the box appears and no row locks are held while somebody reads it. During a batch, locks do last until the commit, which should be harmless for the number of rows a person ticks by hand.

The callers in dsMain.cs need no change. They pass "1" or "0" to SaveViewYes with both lvwCUST_Login and lvwCUST_Fee, so the fee list gains the same all-or-nothing behaviour and the corrected label. It still has to be checked that neither stored procedure commits or rolls back on its own account in a way that clashes with an outer transaction; an ordinary nested begin and commit is fine.

A test against a scratch database should check three rows where the second one fails, and expect all three unchanged with the label naming the second Linc, once for the view change and once for the delete. A run where all three succeed should leave all three changed. A load forced to fail partway should leave lvwMain.Items.Count at 0, and a successful load should fill the list as before. Finally, each method should be made to fail after opening its connection, with a check that the connection is closed afterwards.

@@ -5,8 +5,9 @@
  * first subitem holds Linc, feed SaveViewYes and DeleteMain. DisplayMainCust loads one row's name
  * fields into text boxes, SaveMain writes a record from form fields through a stored procedure,
  * and SaveBackUp copies the whole table into a new table named with a timestamp. Each method opens
- * its own connection and reports exceptions from its database work through msgbox.Error rather
- * than rethrowing them.
+ * its own connection, returns it whether or not the work succeeds, and reports exceptions from
+ * its database work through msgbox.Error rather than rethrowing them. SaveViewYes and DeleteMain
+ * treat the checked rows as one unit: if any row fails, none of them is changed.
  */
 using System;
 using System.Text;
@@ -51,11 +52,12 @@
         public void DisplayMainCust(string sLinc, TextBox txtLkname, TextBox txtLename,
             TextBox txtMkind, TextBox txtMname, TextBox txtAccountName)
         {
+            SqlConnection cnn = null;
             try
             {
                 int iRow = 0;
                 string sSql = string.Empty;
-                SqlConnection cnn = db.Open("zenlebex");
+                cnn = db.Open("zenlebex");
                 // The name from GetDBO is placed in brackets before the table name, so the query
                 // reaches the table through that prefix.
                 string sCompanyDB = db.GetDBO("zenlebex");
@@ -88,11 +90,14 @@
                     txtAccountName.Text = sAccountName;
                 }
                 dr.Close();
-                db.Close(cnn);
             }
             catch (Exception ex)
             {
                 msgbox.Error("CUST_Login보기", ex, true);
+            }
+            finally
+            {
+                CloseDB(cnn, "CUST_Login보기");
             }
         }
         
@@ -106,9 +111,10 @@
             // two backups fall in the same minute.
             string sDate = System.DateTime.Now.ToString("yyyyMMddHHmm");
             string sSql = string.Empty;
-            try
-            {
-                SqlConnection cnn = db.Open("zenlebex");
+            SqlConnection cnn = null;
+            try
+            {
+                cnn = db.Open("zenlebex");
                 string sCompanyDB = db.GetDBO("zenlebex");
 
                 // SELECT INTO creates the target table and copies every row into it. A second
@@ -121,11 +127,14 @@
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = sSql;
                 cmd.ExecuteNonQuery();
-                db.Close(cnn);
             }
             catch (Exception ex)
             {
                 msgbox.Error("CUST_Login백업", ex, true);
+            }
+            finally
+            {
+                CloseDB(cnn, "CUST_Login백업");
             }
         }
 
@@ -136,39 +145,12 @@
         /// <param name="sViewYes"></param>
         public void SaveViewYes(ListView lvw, string sViewYes)
         {
-            string sLoginID = login.GetLoginID();
-
-            try
-            {
-                SqlConnection cnn = db.Open("zenlebex");
-                string sCompanyDB = db.GetDBO("zenlebex");
-
-                // Only checked items are processed. Each one gets its own procedure call on the
-                // shared connection with no enclosing transaction, so an error partway through
-                // leaves the earlier rows updated.
-                foreach (ListViewItem lvi in lvw.CheckedItems)
-                {
-                    // SubItems[1] is Linc because DisplayMain uses the row number as the item text
-                    // and adds Linc as the first subitem.
-                    string sLinc = lvi.SubItems[1].Text.ToString().Trim();
-
-                    string sProc = "dsmMainCUST_Login_Update_ViewYes";
-                    SqlCommand cmd = new SqlCommand(sCompanyDB + "." + sProc);
-                    cmd.Connection = cnn;
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    // String values go into Int parameters and are converted when the command
-                    // runs; a non-numeric Linc or sViewYes throws there and is caught below.
-                    cmd.Parameters.Add("@Linc", SqlDbType.Int).Value = sLinc;
-                    cmd.Parameters.Add("@ViewYes", SqlDbType.Int).Value = sViewYes;
-                    cmd.Parameters.Add("@Oper", SqlDbType.VarChar, 12).Value = sLoginID;
-                    cmd.ExecuteNonQuery();
-                }
-                db.Close(cnn);
-            }
-            catch (Exception ex)
-            {
-                msgbox.Error("CUST_Login삭제", ex, true);
-            }
+            // The string goes into an Int parameter and is converted when the command runs; a
+            // non-numeric sViewYes throws there and is reported by ExecChecked.
+            SqlCommand cmd = new SqlCommand();
+            cmd.Parameters.Add("@ViewYes", SqlDbType.Int).Value = sViewYes;
+
+            ExecChecked(lvw, cmd, "dsmMainCUST_Login_Update_ViewYes", "CUST_Login수정");
         }
 
         /// <summary>
@@ -177,33 +159,115 @@
         /// <param name="lvw"></param>
         public void DeleteMain(ListView lvw)
         {
+            // The delete procedure needs nothing beyond the Linc and operator that ExecChecked
+            // supplies.
+            ExecChecked(lvw, new SqlCommand(), "dsmMainCUST_Login_Delete_Main", "CUST_Login삭제");
+        }
+
+        /// <summary>
+        /// Calls a stored procedure once for each checked row inside a single transaction, so
+        /// that either every checked row is processed or none is.
+        /// </summary>
+        /// <param name="lvw">List whose SubItems[1] holds Linc</param>
+        /// <param name="cmd">Command holding any parameters other than @Linc and @Oper</param>
+        /// <param name="sProc">Procedure name without its prefix</param>
+        /// <param name="sTitle">Label for the error message</param>
+        private void ExecChecked(ListView lvw, SqlCommand cmd, string sProc, string sTitle)
+        {
             string sLoginID = login.GetLoginID();
-
-            try
-            {
-                SqlConnection cnn = db.Open("zenlebex");
+            // Linc of the row being processed, or empty while no single row is at work. The
+            // error label uses it to name the row that stopped the batch.
+            string sLinc = string.Empty;
+            SqlConnection cnn = null;
+            SqlTransaction trn = null;
+
+            try
+            {
+                cnn = db.Open("zenlebex");
                 string sCompanyDB = db.GetDBO("zenlebex");
-
-                // Same per-item pattern as SaveViewYes: one delete procedure call for each checked
-                // row, keyed by the Linc in SubItems[1].
+                trn = cnn.BeginTransaction();
+
+                cmd.Connection = cnn;
+                cmd.Transaction = trn;
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = sCompanyDB + "." + sProc;
+                cmd.Parameters.Add("@Linc", SqlDbType.Int);
+                cmd.Parameters.Add("@Oper", SqlDbType.VarChar, 12).Value = sLoginID;
+
                 foreach (ListViewItem lvi in lvw.CheckedItems)
                 {
-                    string sLinc = lvi.SubItems[1].Text.ToString().Trim();
-
-                    string sProc = "dsmMainCUST_Login_Delete_Main";
-
-                    SqlCommand cmd = new SqlCommand(sCompanyDB + "." + sProc);
-                    cmd.Connection = cnn;
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@Linc", SqlDbType.Int).Value = sLinc;
-                    cmd.Parameters.Add("@Oper", SqlDbType.VarChar, 12).Value = sLoginID;
+                    // SubItems[1] is Linc because DisplayMain uses the row number as the item text
+                    // and adds Linc as the first subitem. The text is converted to Int when the
+                    // command runs, so a non-numeric Linc throws there and is caught below.
+                    sLinc = lvi.SubItems[1].Text.ToString().Trim();
+                    cmd.Parameters["@Linc"].Value = sLinc;
                     cmd.ExecuteNonQuery();
                 }
+
+                // A failing commit is not the fault of the last row, so no row is named for it.
+                sLinc = string.Empty;
+                trn.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Undone before the message box opens, so no locks are held while it is read.
+                UndoBatch(trn);
+
+                string sLabel = sTitle;
+                if (sLinc.Length > 0)
+                {
+                    sLabel = sTitle + " (Linc " + sLinc + ")";
+                }
+                msgbox.Error(sLabel, ex, true);
+            }
+            finally
+            {
+                CloseDB(cnn, sTitle);
+            }
+        }
+
+        /// <summary>
+        /// Rolls a failed batch back; trn is null when the batch never got as far as starting one.
+        /// </summary>
+        /// <param name="trn"></param>
+        private void UndoBatch(SqlTransaction trn)
+        {
+            if (trn == null)
+            {
+                return;
+            }
+
+            try
+            {
+                trn.Rollback();
+            }
+            catch (Exception)
+            {
+                // Some server errors end the transaction themselves and Rollback then throws.
+                // The caller reports the error that came first, so this one is dropped.
+            }
+        }
+
+        /// <summary>
+        /// Returns a connection from a finally block; cnn is null when it was never opened. An
+        /// error while closing is shown under the caller's label and does not leave the method.
+        /// </summary>
+        /// <param name="cnn"></param>
+        /// <param name="sTitle"></param>
+        private void CloseDB(SqlConnection cnn, string sTitle)
+        {
+            if (cnn == null)
+            {
+                return;
+            }
+
+            try
+            {
                 db.Close(cnn);
             }
             catch (Exception ex)
             {
-                msgbox.Error("CUST_Login삭제", ex, true);
+                msgbox.Error(sTitle, ex, true);
             }
         }
 
@@ -220,13 +284,14 @@
             // Apostrophes are removed from the keyword, which is then bound as @Keyword.
             sKeyword = sKeyword.Replace("'", string.Empty);
 
-            // The list is cleared before the query runs, so a failed load leaves it empty or
-            // holding only the rows read before the error.
+            // The list is cleared before the query runs and again when the load fails, so it
+            // holds either the complete result or nothing.
             lvwMain.Items.Clear();
+            SqlConnection cnn = null;
             try
             {
                 int iRow = 0;
-                SqlConnection cnn = db.Open("zenlebex");
+                cnn = db.Open("zenlebex");
                 string sCompany = db.GetDBO("zenlebex");
 
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -308,8 +373,8 @@
                     string sMaxSizeM = Convert.ToString(Math.Round((dMaxSize / 10000), 1));
 
                     // The item text is the 1-based row counter. The subitems then follow in a
-                    // fixed order that the list's columns and the SubItems[1] lookups in
-                    // SaveViewYes and DeleteMain rely on.
+                    // fixed order that the list's columns and the SubItems[1] lookup in
+                    // ExecChecked rely on.
                     ListViewItem lvi = lvwMain.Items.Add(iRow.ToString());
 
                     cust_common.RowColorFeeDay(sLoginID, ref sFeeDay, lvi);
@@ -373,12 +438,18 @@
 
                 }
                 dr.Close();
-                db.Close(cnn);
                 lvwMain.Refresh();
             }
             catch (Exception ex)
             {
+                // Rows added before the error would look like a complete result, so they go
+                // before the message is shown.
+                lvwMain.Items.Clear();
                 msgbox.Error("CUST_Login보기", ex, true);
+            }
+            finally
+            {
+                CloseDB(cnn, "CUST_Login보기");
             }
         }
 
@@ -406,6 +477,7 @@
             // Operator ID, sent as @Oper.
             string sLoginID = login.GetLoginID();
 
+            SqlConnection cnn = null;
             try
             {
                 string sLinc = lblLinc.Text.ToString().Trim();
@@ -440,7 +512,7 @@
                 string sMaxCnt = iMaxCnt.ToString();
 
                 login.GetLoginID();
-                SqlConnection cnn = db.Open("zenlebex");
+                cnn = db.Open("zenlebex");
                 string sCompanyDB = db.GetDBO("zenlebex");
 
                 string sProc = "dsmMainCUST_Login_Update_Main";
@@ -473,11 +545,14 @@
                 // A single procedure call handles both the new-record case (Linc 0) and an update
                 // of an existing Linc.
                 cmd.ExecuteNonQuery();
-                db.Close(cnn);
             }
             catch (Exception ex)
             {
                 msgbox.Error("CUST_Login저장", ex, true);
+            }
+            finally
+            {
+                CloseDB(cnn, "CUST_Login저장");
             }
         }
     }
